An achievement row only works properly for the first achievement it is given. If it is handed another one, the old rewards stay in its grid, a row filled once and then handed content with the fill deferred never gets the new icon and rewards, and a late claim reply marks whichever achievement the row holds by then as claimed. Rows should be safe to reuse or refresh: show only the current achievement, credit a claim to the achievement it was made for, and keep the button disabled while that claim is out. A different achievement starts with its rewards list closed; a refresh leaves it as it was.

SetContent reads as if it can be called at any time: it stores the achievement, rewrites the labels and the progress bar, and refreshes the claim state. Underneath, the row assumes that this happens once. Three pieces of state outlive the achievement they belong to: the bFilled flag, the reward items already placed in the grid, and a claim that has been sent but not answered. The list creates a new row and gives it content straight away, so this does not bite there, but any refresh or reuse of a row runs into it.

The rewards are the plainest case. Fill creates reward items and gives each its content, and nothing remembers them afterwards. Take a row given an achievement with three rewards and then one with two, both with bDeferFill false. Today the second call runs Fill again and the grid ends up holding five items, three of them from the wrong achievement. With the new lines SetContent first takes the three old items away, so the grid holds two.

The deferred case fails the other way round. SetActive fills only when bFilled is false, and Fill sets it to true without anything ever resetting it. If the same row has been filled once and is then given the second achievement with bDeferFill true, SetContent skips Fill and the later SetActive(true) skips it as well. The title and description belong to the new achievement while the icon and rewards belong to the old one, for as long as the row lives. Resetting bFilled whenever content arrives is the cure.

Resetting the flag is not quite enough, because it leans on SetActive(true) arriving afterwards. The list probably calls it as rows enter the window, but whether it repeats the call for a row that is already inside is something I would have to check. So the row remembers that it is shown: bShown follows the argument of SetActive, and content given without deferral also sets it. A row that is already shown then fills at once even if bDeferFill is true. The worst outcome is an early fill for a row that is about to move off screen, which costs a little work but never shows wrong content.

For a new row this changes nothing. bShown starts out false, so content with bDeferFill true waits for SetActive(true) exactly as before, and content with bDeferFill false fills immediately. There are no earlier reward items to clear and no earlier achievement to compare with. The list also assigns Owner only after SetContent, so nothing I put into SetContent may touch Owner.

To remove old rewards I keep a list of the items the row has created instead of clearing every child of the grid. The prefab could have children of its own there, and those are not the row's to delete. I also considered giving the existing items new content and only creating or dropping the difference, but that relies on ItemObj coping with a second SetContent, which is the very assumption that fails in this class. Rebuilding a handful of items is simpler and safer.

Timing matters when they go. Destroy takes effect only at the end of the frame, while Fill sets repositionNow on the grid, which may therefore be laid out with the doomed items still counted and leave gaps. So each item is deactivated, detached from the grid and then destroyed. Deactivating comes first so that a detached item does not flash up somewhere else for one frame.

The claim is the most serious part, since it touches data and not just the display. OnClaimReply sets data.bClaimed on whatever data refers to when the reply arrives. Say the player claims achievement 7 and the row is given achievement 12 before the answer. A successful reply today marks 12 as claimed and leaves 7 untouched, so 12 loses its button without ever having been claimed. With the new lines the click captures the achievement it was made for and hands it to OnClaimReply along with the reply, so 7 is marked and 12 keeps its own state.

A refresh while a claim is out has a related flaw. The click disables the button directly, but the next SetContent calls UpdateClaimState, which looks only at IsCompleted and IsClaimed and enables it again, so the same achievement can be claimed twice. I record the outstanding claim on the row and make UpdateClaimState take it into account. The click can then go through UpdateClaimState too, leaving one place that decides the button. The claim is recorded before the proxy is called, so a reply that comes back immediately still finds it and removes it.

Outstanding claims are matched by ID and not by object, because a refresh may well bring a new AchievementItemVO for the same achievement. For that reason a successful reply marks the captured object and also the current one when the IDs agree; otherwise the refreshed row would offer the button again. I keep a list instead of a single field since a reused row can have claims out for two achievements. A failed reply just drops its entry, and UpdateClaimState enables the button again if the achievement is completed and unclaimed.

This record lives on the row. If an achievement moves to a different row while its claim is out, that other row does not know about the claim; it shows the claimed mark once it is given the content again after the reply. Sharing the record between rows would belong in the proxy, and I leave that alone here.

Whether the rewards list stays open needs a decision. SetContent already applies bRewardsListExpanded to RewardsList, which is right for a refresh: a player reading the rewards should not see them snap shut. For a different achievement the open state means nothing, so it goes back to false when the IDs differ. The row does not ask its owner for a new layout at that point, since whoever hands out new content probably positions the rows itself afterwards. The comment on SetContent says that this is the caller's part.

Tests should give one row two achievements and check that the grid holds only the second one's rewards, both with an immediate fill and with a deferred one followed by SetActive(true). They should hold back a claim reply, switch the row, and check which achievement ends up claimed; and refresh the same achievement during a claim and check that the button stays disabled until a failed reply arrives. The open list needs one check for each branch. One thing remains to be checked outside the row: whether the icon copes with SetMiscRes being called again while an earlier image is still loading.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PrivetorUtilities;
 
 /// <summary>
 /// One achievement row: icon, title, description, progress, the claim button and the rewards
-/// list that opens below the row. A row first built below the screen fills its icon and rewards
-/// once it is shown.
+/// list that opens below the row. A row given its content below the screen fills its icon and
+/// rewards once it is shown. A row can be refreshed or given another achievement at any time.
 /// </summary>
 public class AchievementItemView : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 
 	private AchievementItemVO data;
 	private bool bFilled;
+	private bool bShown;
+	// Reward items created by this row; the grid may hold other children from the prefab.
+	private readonly List<ItemObj> rewardItems = new List<ItemObj>();
+	// Achievements claimed from this row whose reply has not arrived yet.
+	private readonly List<AchievementItemVO> pendingClaims = new List<AchievementItemVO>();
 
 	void Awake()
 	{
@@ -32,9 +38,18 @@
 		UIEventListener.Get(RewardsToggle).onClick = OnRewardsToggleClick;
 	}
 
+	/// <summary>
+	/// Shows the given achievement in place of the previous one. The rewards list stays as it is
+	/// for the same achievement and closes for a different one; the caller lays out the rows.
+	/// </summary>
 	public void SetContent(AchievementItemVO vo, bool bDeferFill)
 	{
+		if (data != null && data.ID != vo.ID)
+		{
+			bRewardsListExpanded = false;
+		}
 		data = vo;
+		ClearFill();
 		Utils.SetLabel(TitleLabel, vo.GetTitle());
 		Utils.SetLabel(DescLabel, vo.GetDescription());
 		int total = vo.GetTotalStep();
@@ -45,18 +60,51 @@
 		UpdateClaimState();
 		if (!bDeferFill)
 		{
+			bShown = true;
+		}
+		if (bShown)
+		{
 			Fill();
 		}
 	}
 
 	/// <summary>
 	/// Completed rows can be claimed once; claimed rows show the claimed mark instead.
+	/// The button stays disabled while a claim for the achievement is waiting for its reply.
 	/// </summary>
 	private void UpdateClaimState()
 	{
 		ClaimButton.gameObject.SetActive(!data.IsClaimed());
-		ClaimButton.isEnabled = data.IsCompleted() && !data.IsClaimed();
+		ClaimButton.isEnabled = data.IsCompleted() && !data.IsClaimed() && !IsClaimPending();
 		ClaimedMark.SetActive(data.IsClaimed());
+	}
+
+	private bool IsClaimPending()
+	{
+		foreach (AchievementItemVO claimed in pendingClaims)
+		{
+			if (claimed.ID == data.ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the rewards of the previous content. They leave the grid at once, because Destroy
+	/// waits for the end of the frame and the grid may be laid out before that.
+	/// </summary>
+	private void ClearFill()
+	{
+		bFilled = false;
+		foreach (ItemObj item in rewardItems)
+		{
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		rewardItems.Clear();
 	}
 
 	private void Fill()
@@ -79,6 +127,7 @@
 			item.transform.localScale = Vector3.one;
 			reward.fixData();
 			item.SetContent(reward);
+			rewardItems.Add(item);
 		}
 		RewardsGrid.repositionNow = true;
 	}
@@ -88,6 +137,7 @@
 	/// </summary>
 	public void SetActive(bool active)
 	{
+		bShown = active;
 		if (active && !bFilled && data != null)
 		{
 			Fill();
@@ -106,15 +156,25 @@
 	void OnClaimClick(GameObject go)
 	{
 		AchievementProxy proxy = ApplicationFacade.Instance.RetrieveProxy(AchievementProxy.NAME) as AchievementProxy;
-		ClaimButton.isEnabled = false;
-		proxy.ClaimAchievements(data.ID, OnClaimReply);
+		AchievementItemVO claimed = data;
+		pendingClaims.Add(claimed);
+		UpdateClaimState();
+		proxy.ClaimAchievements(claimed.ID, reply => OnClaimReply(claimed, reply));
 	}
 
-	private void OnClaimReply(BaseVO vo)
+	/// <summary>
+	/// The row may show another achievement, or newer data of the same one, by the time of the reply.
+	/// </summary>
+	private void OnClaimReply(AchievementItemVO claimed, BaseVO reply)
 	{
-		if (vo.success)
+		pendingClaims.Remove(claimed);
+		if (reply.success)
 		{
-			data.bClaimed = true;
+			claimed.bClaimed = true;
+			if (data.ID == claimed.ID)
+			{
+				data.bClaimed = true;
+			}
 		}
 		UpdateClaimState();
 	}
